Dynamic template blocks in the HYSYS browser always get both a unit operations branch and a streams branch, and a host has no say in it. A host that only works with unit operations should be able to register these blocks without the streams branch, with no trace of it left on the block. Existing registration calls must keep producing both branches exactly as today.

Today Register takes only the catalog, so nothing a caller passes can influence which branches appear. The block metadata for DYNAMICTEMPLATEOPOBJECT always gets a SpecialChildrenPath with two entries, ".My SubFlowsheet.UnitOps" and ".My SubFlowsheet.Streams", and the Streams node, nodeMetaData2, is always handed to the catalog. A host that wants a tree of unit operations only would have to filter the streams out after registration, which is awkward because the information sits in two separate metadata objects.

Those two objects are the heart of the matter. The block names the streams path as a special child, and the node with the ".Streams" id describes that branch. If I dropped only the node, the block would still point at a path with no metadata of its own; if I dropped only the path, the catalog would hold a Streams node that the block no longer lists. I have not checked how the browser treats either mismatch, but neither is a state worth creating, so one choice has to drive both places.

I want that choice to be a boolean on a second Register method, with the existing one-argument method passing true. BuiltinBrowserMetadata calls DynamicAnalysisBrowserMetadata.Register(catalog), and keeping that exact signature means the call compiles and gets what it gets now. An optional parameter on the existing method would also serve that source call, but it would change the compiled signature for anything built against it separately. A general list of branches would be more flexible, yet it would also allow a block with HasSpecialChildren set to true and no special children at all. Leaving out streams is the one case I can give a clear meaning to, so unit operations stay unconditional.

For Register(catalog), SpecialChildrenPath holds the UnitOps entry and then the Streams entry both before and after, and nodeMetaData2 is still registered at the same point, before the UnitOps node is built. With false as the second argument, which has no counterpart today, SpecialChildrenPath holds the single entry ".My SubFlowsheet.UnitOps" and nodeMetaData2 never reaches the catalog. HasSpecialChildren stays true, which is still correct with one entry. The Streams metadata object is still constructed in that case and simply not used; that is a trivial cost, and it keeps the condition down to the registration call. The header comment should also say that the streams parts can be absent, since it would otherwise describe only the full layout.

A test with a recording catalog should pin down both forms. The one-argument call should yield the two paths in their present order and a Streams node registered after the block. The call with false should yield only the UnitOps path, no node whose id ends in ".Streams", and a UnitOps node that is still registered. One thing the option does not do is withdraw anything: if the same catalog has already received the full registration, a later call with false probably leaves the earlier Streams node in place, so a host has to pick one form per catalog.

@@ -5,7 +5,8 @@
  * parent, and that segment also opens both SpecialChildrenPath entries. Unlike the distillation
  * and fractionator registrations, HasSubFlowsheet is set to false here, although the child rules
  * still refer to a ".My SubFlowsheet" parent. Both child ids and both parent ids are built from
- * the block's NodeId.
+ * the block's NodeId. When the caller asks for unit operations only, the Streams node and its
+ * SpecialChildrenPath entry are left out together.
  */
 namespace RensaVex.Modules.HysysBrowser
 {
@@ -13,13 +14,28 @@
     {
         public static void Register(IHysysBrowserMetadataCatalog catalog)
         {
+            Register(catalog, true);
+        }
+
+        /// <summary>
+        /// Registers the dynamic template block, with or without its Streams branch.
+        /// The UnitOps branch is always registered.
+        /// </summary>
+        /// <param name="catalog">The catalog that receives the metadata.</param>
+        /// <param name="includeStreams">
+        /// False to leave out both the Streams node and the block's path to it.
+        /// </param>
+        public static void Register(IHysysBrowserMetadataCatalog catalog, bool includeStreams)
+        {
             BrowserBlockNodeMetadata blockMetaData = new BrowserBlockNodeMetadata("DYNAMICTEMPLATEOPOBJECT")
             {
                 FormFilter = BrowserFormType.Mixed,
                 DefaultFormProgId = "HYSYSODFVIEWS.HYSYSODFFORMS",
                 HasSubFlowsheet = false,
                 HasSpecialChildren = true,
-                SpecialChildrenPath = new string[] { ".My SubFlowsheet.UnitOps", ".My SubFlowsheet.Streams" }
+                SpecialChildrenPath = includeStreams
+                    ? new string[] { ".My SubFlowsheet.UnitOps", ".My SubFlowsheet.Streams" }
+                    : new string[] { ".My SubFlowsheet.UnitOps" }
             };
 
             catalog.RegisterMetadata(blockMetaData);
@@ -42,7 +58,12 @@
                 },
                 RelativeDataPath = @"Streams"
             };
-            catalog.RegisterMetadata(nodeMetaData2);
+
+            // Must agree with SpecialChildrenPath above, which lists Streams on the same condition.
+            if (includeStreams)
+            {
+                catalog.RegisterMetadata(nodeMetaData2);
+            }
 
             BrowserNodeMetadata nodeMetaData1 = new BrowserNodeMetadata(blockMetaData.NodeId + ".UnitOps")
             {
